When a connection comes up, the code that raises the two flight-phase availability flags walks every mapped model field to find two known names, and spells out the same nested check once for each. That hides a simple rule and leaves two copies to keep in step. State the rule once and apply it directly to each name. The conditions for raising each flag must stay the same.

The loop over dataRefRecords looks as though it does something with every model field, but it acts on only two. For each pair it compares the key with the fmc2 name, then with the fmc1 name, and in either branch asks whether GetDataRef returns something before setting the matching flag on _model. Every other field falls through both comparisons untouched. The two branches differ only in the name and the flag, so the actual rule, that a flag goes up when its field has a ref, is written twice and buried three levels deep.

The map is a dictionary keyed by those very names, so scanning it is unnecessary. I want to look each name up directly and put the shared question, whether the name is mapped and its field yields a ref, into one small private helper. Keeping the loop and turning the comparisons into a switch would flatten it a little, but would still suggest that all fields matter and would still repeat the null check. The helper can be static, since it needs only the map and the name.

I keep each assignment inside an if instead of assigning the helper's result to the flag. Today the code only ever writes true, and a flag whose ref is absent is left at whatever the new model starts with. That is probably false, but writing false explicitly would be a new behaviour that this cleanup has no need for. The comment about the two names stays with the checks, reworded slightly because there is no longer a key variable being inspected.

Take "laminar/B738/fmc2/FlightPhase_req_required_1" mapped to a field whose GetDataRef returns a ref. At present the loop reaches that key, passes the null check and sets Fmc2FlightPhaseAvailable to true; with the lookup, the helper returns true and the same flag is set. If GetDataRef returns null for it, neither form touches the flag. If the name is not in the map at all, the loop never matches, and the lookup fails before GetDataRef is called. A name such as "system.gates.B_FCU_POWER", which the FCU model also binds, is visited and ignored today and is simply never looked at afterwards.

One detail does shift: GetDataRef is now always asked for the fmc2 field first and the fmc1 field second, where the loop follows the dictionary's enumeration order. The flags are independent, so I expect no effect, though it is worth checking that GetDataRef does not depend on call order. The loop over variableRecords must remain, because it calls GetDataRef on every entry and discards the result, so the call itself is probably the point. A test should pin down the four combinations of the two refs being present or absent, plus a map lacking one name, and confirm that each flag follows only its own field.

@@ -122,25 +122,15 @@
                 record2.Bind(dataRefDescription, _connection);
             }
         }
-        foreach (KeyValuePair<string, DataField> keyValuePair in dataRefRecords)
+        // These two names only raise the availability flags, and only when GetDataRef returns a
+        // ref for them.
+        if (HasDataRef(dataRefRecords, "laminar/B738/fmc2/FlightPhase_req_required_1"))
         {
-            string key = keyValuePair.Key;
-            // These two keys only raise the availability flags, and only when GetDataRef returns a
-            // ref for them.
-            if (key == "laminar/B738/fmc2/FlightPhase_req_required_1")
-            {
-                if (keyValuePair.Value.GetDataRef() != null)
-                {
-                    _model.Fmc2FlightPhaseAvailable = true;
-                }
-            }
-            else if (key == "laminar/B738/fmc1/FlightPhase_req_required_1")
-            {
-                if (keyValuePair.Value.GetDataRef() != null)
-                {
-                    _model.Fmc1FlightPhaseAvailable = true;
-                }
-            }
+            _model.Fmc2FlightPhaseAvailable = true;
+        }
+        if (HasDataRef(dataRefRecords, "laminar/B738/fmc1/FlightPhase_req_required_1"))
+        {
+            _model.Fmc1FlightPhaseAvailable = true;
         }
         foreach (KeyValuePair<string, DataField> keyValuePair2 in variableRecords)
         {
@@ -148,6 +138,14 @@
         }
         // Set last, so OnDataRefsUpdated ignores updates until all binding above has finished.
         IsConnected = true;
+    }
+
+    /// <summary>
+    /// True only when a field is mapped to the name and GetDataRef returns a ref for it.
+    /// </summary>
+    private static bool HasDataRef(Dictionary<string, DataField> records, string name)
+    {
+        return records.TryGetValue(name, out var record) && record.GetDataRef() != null;
     }
 
     private void OnDisconnected()
